A hero's fusion sequence gives no sign of where it is or why it stops. After the 0.7 second delay, the coroutine asks the controller for state 1 once per frame, with no limit. It then waits, also with no limit, for the fade to reach state 2. If either wait never ends, the hero just idles forever and the console stays silent. The later steps (path, finish, destroy) leave no trace either.

I want each hero to report its progress through the sequence under a tag that identifies it. A stalled wait should produce one clear warning that says what it is waiting for. A missing fade component or a missing controller should be reported plainly. Without this, a stuck fusion cannot be diagnosed.

The component drives a fixed sequence. Start fetches the fade, parents the first glow and starts AnimationFusion_Coroutine. That coroutine plays Idle, waits 0.7 seconds and then loops on fController.TryChangeState(h1,1). Each refusal is followed by WaitForEndOfFrame. After an acceptance it spawns the second glow and spins in another loop until fade.state equals 2, then tweens to the origin. From there callbackMove, UnlockHeroCountDown and callbackFinish carry it to destruction. Both loops are unbounded and silent. The comment above the second loop admits that only something else can end it. From what I know of the program, the controller is what writes fade.state for both heroes, and HeroFusionFade asks it for states 2 and 3. A refusal anywhere in that chain leaves this hero idling with nothing in the log.

The second weakness is in Start. It reads GetComponent<HeroFusionFade>() and the coroutine writes fade.state on its first line. If the component is missing, the first sign is a bare NullReferenceException inside a coroutine, and it does not say what was missing. fController has the same problem. The controller assigns it from outside, so it may not be set yet when Start runs. I therefore check it in the coroutine, after the 0.7 second delay and just before it is first used. An error logged in Start could be wrong if the controller fills in the field a moment later.

I want every message to name the hero, because two of these run side by side and differ only in h1. A small private helper builds a tag from heroKey, or from the object's name when heroKey is empty, plus the h1 flag. For heroKey "Dragon" with h1 true the tag is "[HeroFusion Dragon h1=True]", because a bool concatenates as True or False. I pass this as the context object to Debug.Log so that clicking the message selects the hero in the editor.

For the loops I considered logging every refusal. At one attempt per frame that would flood the console, and a normal handover already takes a few frames. Instead each loop records Time.time when it starts, and the first loop also counts attempts. The first loop logs one info line when TryChangeState finally accepts, giving the attempt count and the elapsed seconds. Each loop logs a single warning once its wait passes a constant threshold of five seconds. A bool, reset between the two loops, stops the warning from repeating every frame. The fade warning includes the current fade.state, since the value it is stuck on is the most useful clue. Once the fade reaches 2, one line records how long that took and that the move to the origin begins.

Another idea the code suggests is a timeout that gives up and aborts the fusion. That would change behaviour. The controller probably relies on both heroes eventually progressing, and giving up halfway could leave one hero fused and the other not. The task is diagnostics only, so the loops keep their exact conditions and yields. Only the bookkeeping and the log calls are new.

The missing-fade and missing-controller cases are logged as errors but not handled. Execution continues and the same exception as today still follows. Silently returning instead would hide the broken setup behind a hero that never moves, which is worse than the current crash. The new error line simply sits in front of that exception and names the cause.

The tail of the sequence gets one line per step. callbackMove logs that the hero reached the origin and is following pathNewHero. UnlockHeroCountDown logs just before FinishAnimation. callbackFinish logs just before Destroy. The comment in callbackMove says the 1.8 second countdown finishes before the 2 second scale tween. With these lines that ordering shows directly in the console: the FinishAnimation line should always come before the destroy line.

Take an example where the controller accepts on the third frame after the delay. Today nothing is printed. With the change, the console shows "[HeroFusion Dragon h1=True] state 1 accepted after 3 attempt(s) in" followed by a small elapsed time. Later it shows the fade line, the origin line, the FinishAnimation line and the destroy line, in that order. Now suppose the controller keeps refusing for six seconds. Today the hero idles silently. With the change, one warning appears once more than five seconds have passed: "TryChangeState(True,1) still refused after" some hundreds of attempts, depending on frame rate. When the controller finally accepts, the acceptance line follows with the full count.

Nothing visible to callers changes. heroKey, fade, fController, h1 and the public callbacks keep their names and meaning. FusionController's writes to fade.state and its reads of h1 behave as before. The new constant and helper are private. The only addition is console output, which goes through UnityEngine's Debug class, already imported.

To test this, I would use a stub controller that refuses a set number of times and then accepts. The test checks the attempt count in the acceptance line, and checks that the stall warning appears exactly once however long the refusal lasts past the threshold. A second check leaves fade.state below 2 for longer than five seconds and expects one warning that carries the current state. Finally, removing HeroFusionFade from the object should produce the named error before the exception.

@@ -21,6 +21,8 @@
 	private GameObject FusionGlow1_Instance;
 	private GameObject FusionGlow2_Instance;
 	public bool h1;
+	// How long a wait loop in the fusion coroutine may spin before a warning is logged.
+	private const float StallWarningSeconds = 5f;
 
 
 	// Use this for initialization
@@ -29,6 +31,11 @@
 		// HeroFusionFade must sit on the same object, since the coroutine writes fade.state at
 		// once and later polls it.
 		fade = GetComponent<HeroFusionFade>();
+		if(fade == null)
+		{
+			Debug.LogError(LogTag() + " no HeroFusionFade on this object; the fusion coroutine cannot run.", this);
+		}
+		Debug.Log(LogTag() + " fusion started.", this);
 		FusionGlow1_Instance = Instantiate(FusionGlow1,transform.position,transform.rotation);
 		FusionGlow1_Instance.transform.parent = this.transform;
 		// The glow is placed in local space, so it stays 4 units above and 1 unit in front of the
@@ -44,16 +51,30 @@
 		skeletonAnimation.state.ClearTracks();
 		skeletonAnimation.state.SetAnimation(0, "Idle", true);
 		yield return new WaitForSeconds(0.7f);
+		if(fController == null)
+		{
+			Debug.LogError(LogTag() + " fController is not assigned; state 1 cannot be requested.", this);
+		}
+		float waitStart = Time.time;
+		int attempts = 0;
+		bool stallReported = false;
 		while(true)
 		{
+			attempts++;
 			// TryChangeState can refuse, so the request is repeated once per frame until it
 			// returns true; only then does the second glow appear.
 			if(fController.TryChangeState(h1,1))
 			{
+				Debug.Log(LogTag() + " state 1 accepted after " + attempts + " attempt(s) in " + (Time.time - waitStart).ToString("F2") + "s.", this);
 				FusionGlow2_Instance = Instantiate(FusionGlow2,transform.position,transform.rotation);
 				FusionGlow2_Instance.transform.parent = this.transform;
 				FusionGlow2_Instance.transform.localPosition = new Vector3(0,4,-1);
 				break;
+			}
+			if(!stallReported && Time.time - waitStart > StallWarningSeconds)
+			{
+				Debug.LogWarning(LogTag() + " TryChangeState(" + h1 + ",1) still refused after " + attempts + " attempt(s).", this);
+				stallReported = true;
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -61,13 +82,19 @@
 
 		// This component never sets fade.state to 2 itself, so this wait ends only when something
 		// else changes that field.
+		waitStart = Time.time;
+		stallReported = false;
 		while(fade.state != 2)
 		{
-
+			if(!stallReported && Time.time - waitStart > StallWarningSeconds)
+			{
+				Debug.LogWarning(LogTag() + " still waiting for fade.state 2, current state is " + fade.state + ".", this);
+				stallReported = true;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-
+		Debug.Log(LogTag() + " fade reached state 2 after " + (Time.time - waitStart).ToString("F2") + "s, moving to origin.", this);
 			transform.DOMove(Vector3.zero, 2f).OnComplete(callbackMove);
 
 	}
@@ -80,6 +107,7 @@
 
 	public void callbackMove()
 	{
+		Debug.Log(LogTag() + " reached origin, following pathNewHero.", this);
 		fController.GoToGame();
 		transform.DOPath(fController.pathNewHero, 2f, PathType.CatmullRom, PathMode.Full3D, 5);
 		transform.DOScale(0, 2f).OnComplete(callbackFinish);
@@ -91,13 +119,21 @@
 	IEnumerator UnlockHeroCountDown()
 	{
 		yield return new WaitForSeconds(1.8f);
+		Debug.Log(LogTag() + " calling FinishAnimation.", this);
 		fController.FinishAnimation();
 		
 	}
 	
 	public void callbackFinish()
 	{
+		Debug.Log(LogTag() + " fusion finished, destroying hero.", this);
 		Destroy(this.gameObject);
 	}
 
+	// Prefix for every log line, so the two heroes of one fusion can be told apart.
+	private string LogTag()
+	{
+		return "[HeroFusion " + (string.IsNullOrEmpty(heroKey) ? name : heroKey) + " h1=" + h1 + "]";
+	}
+
 }
